IsFocused misbehaves once its value changes more than once. Every change on a hidden element leaves another wait for visibility behind, even when the new value is false or null. The element can then be focused twice, take focus on a later showing that nobody asked for, or throw when shown while the value is null. Focus changes also overwrite a one-way binding or style setter, so later requests from it are lost. Each request for true should be honoured once, be dropped when the value stops being true, and leave the value's source in place.

The change callback for IsFocused does three separate things: it hooks GotFocus and LostFocus, it arranges to focus the element later if it is hidden, and it calls Focus when the new value is true. The middle step is the weak one. It looks only at whether the element is visible and never at the new value, so a change to false or to null on a hidden element also subscribes to IsVisibleChanged. Nothing checks whether a subscription is already there, so they pile up.

Take a hidden element whose bound value first becomes false and then true. Today the change from null to false adds the visibility handler, and the change from false to true adds it again. When the element is shown, both copies find it visible with a value of true, so Focus is called twice, and for a TextBox the caret is set twice. What I want is for false to add nothing and true to add one handler, so showing the element gives one Focus call and leaves nothing behind.

The null case is worse. If a hidden element goes from null to true and back to null, it has two subscriptions. On showing, the handler casts the result of GetValue straight to bool, and unboxing null that way throws a NullReferenceException from inside a visibility event. The property is declared as bool?, so null is a legitimate value. Reading it through GetIsFocused and comparing with true gives false for null, and withdrawing the wait on the change to null means the handler is normally not even attached by then.

There is also a quieter leftover. If the value becomes false while the element is hidden, the handler survives the first showing, because its condition fails and it unsubscribes only on success. If true then arrives while the element is visible, focus moves at once, yet the old handler is still waiting. Hiding and showing the element again with the value still true makes it grab focus a second time. That goes away once only a true on a hidden element creates a wait, and I count it as part of the intended behaviour change.

So the rule I settle on is that every change first withdraws whatever request is waiting, and only a new value of true makes another. I could keep a private attached flag recording whether a wait exists, but that is a second piece of state to hold in step with the event. Removing a delegate that is not attached is a harmless no-op in .NET, so an unconditional removal says the same thing with no bookkeeping.

The same trick fixes the focus hooks. The existing comment claims that OldValue is null only on the first change, but a value that returns to null and then becomes true or false again passes that test a second time and hooks both handlers again. Removing before adding keeps one of each. I considered unhooking them when the value becomes null, but today an element that has been tracked keeps reporting focus after a null, and a source may depend on that, so I leave it listening.

The write-back needs attention for the same reason: requests must keep arriving. GotFocus and LostFocus use SetValue, which sets a local value. With the default two-way binding that flows to the source, but with an explicitly one-way binding it replaces the binding, and over a style setter it takes precedence from then on. After the first focus change, a later true from either is never seen. SetCurrentValue changes the effective value without changing where it comes from, and it still updates the source of a two-way binding, so the default usage keeps its behaviour.

In the visibility handler I keep the check on the current value even though a withdrawn request detaches it. Event delivery works from the list of handlers as it stood when the event was raised, so another IsVisibleChanged handler that sets the value to false during the same event would not stop this one from running. The check costs nothing and keeps that case from stealing focus.

Some things I deliberately leave alone. Focus is still attempted immediately on true even when the element is hidden, after the wait is registered, because that attempt can affect logical focus and someone may rely on it. The caret still moves to the end only when a waiting request is served; doing it on the immediate path would also touch the caret when a user clicks into the box, since GotFocus feeds back through the same callback. Setting false still does not take focus away.

Tests need an STA thread and a real window. I would pin down that false then true while hidden gives one focus on showing, that true then null while hidden shows without an exception or a focus move, and that a false set while hidden leaves nothing that fires on a later showing. A one-way binding should survive a gain and loss of focus and still deliver its next true, and a two-way source should still receive both values.

@@ -2,7 +2,9 @@
  * Attached property IsFocused that lets a binding give focus to an element and learn when the
  * element gains or loses focus. Setting it the first time hooks GotFocus and LostFocus, which
  * write true or false back, and because it binds two-way by default those values reach the bound
- * source. An element that is not visible yet gets focus later, once it becomes visible.
+ * source. They are written as current values, so a one-way binding or a style setter stays in
+ * place. An element that is not visible yet gets focus once, when it becomes visible, unless
+ * IsFocused has stopped being true by then.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,10 @@
     //See https://stackoverflow.com/questions/1356045/xaml-wpf-set-focus-on-textbox and https://stackoverflow.com/questions/24512279/setting-focus-for-textbox-inside-contentpresenter
     public class GTFocusExtension : DependencyObject
     {
+        /// <summary>
+        /// True asks for focus, at once or when the element next becomes visible. False and null
+        /// withdraw a request that is still waiting, but do not take focus away from the element.
+        /// </summary>
         public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.RegisterAttached(
             "IsFocused", typeof(bool?), typeof(GTFocusExtension),
             new FrameworkPropertyMetadata(IsFocusedChanged) { BindsTwoWayByDefault = true });
@@ -42,7 +48,8 @@
             DependencyPropertyChangedEventArgs e)
         {
             var ctrl = (FrameworkElement)sender;
-            if (ctrl.IsVisible && (bool)((FrameworkElement)sender).GetValue(IsFocusedProperty))
+            // The value is checked again because another handler of the same event may have changed it.
+            if (ctrl.IsVisible && GetIsFocused(ctrl) == true)
             {
                 ctrl.IsVisibleChanged -= fe_IsVisibleChanged;
                 ctrl.Focus();
@@ -57,13 +64,13 @@
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
         {
             var ctrl = (FrameworkElement)sender;
-            ctrl.SetValue(IsFocusedProperty, true);
+            ctrl.SetCurrentValue(IsFocusedProperty, true);
         }
 
         private static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
         {
             var ctrl = (FrameworkElement)sender;
-            ctrl.SetValue(IsFocusedProperty, false);
+            ctrl.SetCurrentValue(IsFocusedProperty, false);
         }
 
         private static void IsFocusedChanged(DependencyObject d, 
@@ -71,20 +78,45 @@
         {
             var ctrl = (FrameworkElement)d;
 
-            // OldValue is null only on the first change, since the property's default is null, so
-            // the focus handlers are attached once per element.
+            // OldValue is null on the first change, since the property's default is null, and
+            // again whenever the value comes back from null.
             if (e.OldValue == null)
-            {
-                ctrl.GotFocus += FrameworkElement_GotFocus;
-                ctrl.LostFocus += FrameworkElement_LostFocus;
-            }
+                TrackFocus(ctrl);
 
+            // Every change replaces the request made by an earlier one.
+            WithdrawFocusRequest(ctrl);
+
+            // Only a new value of true moves focus; setting false does not take focus away.
+            if (Equals(e.NewValue, true))
+                RequestFocus(ctrl);
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached does nothing, so removing first keeps each
+        /// handler attached exactly once however often this is called.
+        /// </summary>
+        private static void TrackFocus(FrameworkElement ctrl)
+        {
+            ctrl.GotFocus -= FrameworkElement_GotFocus;
+            ctrl.GotFocus += FrameworkElement_GotFocus;
+            ctrl.LostFocus -= FrameworkElement_LostFocus;
+            ctrl.LostFocus += FrameworkElement_LostFocus;
+        }
+
+        /// <summary>
+        /// Focuses the element now and, if it is hidden, once more when it becomes visible.
+        /// </summary>
+        private static void RequestFocus(FrameworkElement ctrl)
+        {
             if (!ctrl.IsVisible)
                 ctrl.IsVisibleChanged += fe_IsVisibleChanged;
 
-            // Only a new value of true moves focus; setting false does not take focus away.
-            if(Equals(e.NewValue,true))
-                ctrl.Focus();
+            ctrl.Focus();
+        }
+
+        private static void WithdrawFocusRequest(FrameworkElement ctrl)
+        {
+            ctrl.IsVisibleChanged -= fe_IsVisibleChanged;
         }
     }
 }
